Workflow verification reports warnings by appending to a list the caller passes by reference, so a caller can gather warnings from earlier steps and hand the same list in. The tests never exercise this. Their helper always starts from an empty list, so nothing shows that verification keeps warnings it was given, whether it accepts the table or refuses it. Please let the tests start verification with warnings already in the list. Add cases showing those warnings survive unchanged and come first, with new warnings after them, on success and on refusal.

The test helper `Verify` creates a fresh `List<string>` and passes it by `ref` to `WorkflowVerification.VerifyWorkflow`, together with the name, a null second argument, the QC history path, the table and `Workspace.ArrayType`. Its comment says verification adds to this list by ref, so the list starts empty and the test sees only what was added. Every test calls this helper, so every run begins with an empty list.

That hides one part of the contract. A list passed by `ref` and filled by appending is there so a caller can collect warnings from several steps in one place. If verification cleared the list, replaced it, or put its own warnings in front of earlier ones, the current tests would still pass. `AcceptsAGoodTableOfCelFiles` only checks that the list ends up empty, and `WarnsOnDuplicateGuidsAndAMissingQcHistoryFolder` checks two warnings at positions 0 and 1, which holds whether the list was appended to or rebuilt. The gap is that callers cannot seed the list, so there is nothing to check.

I want the tests to be able to start verification with earlier warnings. I'll add an overload of `Verify` that takes an `IEnumerable<string>` of earlier warnings and builds the list from them before the call. The existing five-argument `Verify` becomes a thin call to it with an empty array, so every current test keeps its exact behaviour and assertions. I considered adding a parameter to the single helper and updating every call, but an optional parameter cannot come before the `out` parameters. Giving every call site an explicit empty seed would clutter the refusal loop and the other tests for nothing. The overload keeps their wording as it is, and only the new checks mention a seed.

The helper's comment needs mending. It says the list starts empty, which is now true only of the five-argument form. I'll keep a short note there that it starts verification with no earlier warnings. The longer explanation of by-ref appending and seeding goes on the seeded overload, where the list is actually built.

First new case: a good table with a seed. It copies the setup of `AcceptsAGoodTableOfCelFiles` except for the ASCII mime type on the second file, two CEL files with fresh GUIDs and the workspace's QC history, and seeds "Earlier 1" and "Earlier 2". Today this cannot be written at all. With the overload, the good table adds nothing, as the existing test already pins down with `Assert.Empty`. So verification should return true and the list should equal exactly { "Earlier 1", "Earlier 2 }" in that order. Comparing the whole sequence with `Assert.Equal` catches loss, duplication and reordering at once.

Second new case: the warning path. It reuses the situation from `WarnsOnDuplicateGuidsAndAMissingQcHistoryFolder`, a QC history folder that does not exist and two files sharing one GUID, but seeds the list with "Earlier". The existing test establishes two warnings in a fixed order: the `QChistoryNotAccess` text formatted with the folder, then one starting with `Resources.DuplicateGuids`. With the seed I expect three entries: "Earlier" at index 0, the QC history warning at index 1, the duplicate-GUID warning at index 2, and the latter still naming "Sample2.CEL GUID:" plus the GUID. This pins the append order, which the unseeded test cannot do. Verification must still return true, because these remain warnings only.

Refusals matter as much. Most of the cases in `RefusesBadSubmissions` probably return before all checks run, and an early return is exactly where an implementation might reset the list. Rather than write a separate loop, I'll seed the existing loop's call with "Earlier". The loop still asserts false and still checks that `error` contains the expected fragment, so nothing it checks today is loosened. After those it asserts that the list is not empty and that its first entry is "Earlier". I won't assert the total count on refusal. Some refusals, such as the missing-file or different-array-type cases, may add warnings of their own, and the tests have never stated how many. Only the survival and position of the seeded entry is asserted. Checking `Assert.NotEmpty` before indexing keeps a failure readable instead of an out-of-range exception.

Take the duplicate-name case, the table built from `a` and `a`. Under the present lines the loop passes an empty list, checks false and checks the "sample1.CEL is in the columns" fragment. Under the new lines the same two checks hold, and the list that comes back must begin with "Earlier". If verification ever rebuilt the list on that path, the new assertion would fail there, while the fragment check would still pass.

Running the loop with a seed does not change the inputs. The files, paths and names are built once before the loop and verification only reads them, so each case is checked the same way as before. The failure message passed to `Assert.False` stays `c.Item4`, so a case that wrongly passes can still be told apart, as the existing comment promises. I'll add a one-line comment above the call saying a refusal must not throw away earlier warnings.

`ACelFileNotInTheCalvinFormThrows` stays on the unseeded helper. It expects an `InvalidDataException`, and the list's contents are never observed there. Nothing new needs importing. `IEnumerable<string>` and `List<string>` come from `System.Collections.Generic`, which the file already uses, and the array literals need nothing more. The overloads differ in arity, so the existing calls, including the one inside the `Assert.Throws` lambda, resolve to the five-argument form as before.

@@ -12,9 +12,16 @@
     {
         static bool Verify(string name, string qcHistoryPath, InputTable table, out string error, out List<string> warnings)
         {
-            // Verification adds to this list by ref, so it starts empty and the test sees only
-            // what was added.
-            warnings = new List<string>();
+            // No earlier warnings, so the test sees only what verification added.
+            return Verify(name, qcHistoryPath, table, new string[0], out error, out warnings);
+        }
+
+        static bool Verify(string name, string qcHistoryPath, InputTable table, IEnumerable<string> earlierWarnings,
+                           out string error, out List<string> warnings)
+        {
+            // Verification adds to this list by ref, so it starts with the warnings a caller had
+            // already gathered and anything verification reports must come after them.
+            warnings = new List<string>(earlierWarnings);
             return new WorkflowVerification().VerifyWorkflow(name, null, qcHistoryPath, table, Workspace.ArrayType,
                                                              out error, ref warnings);
         }
@@ -31,6 +38,22 @@
                 List<string> warnings;
                 Assert.True(Verify("Run1", ws.QcHistory, table, out error, out warnings), error);
                 Assert.Empty(warnings);
+            }
+        }
+
+        [Fact]
+        public void KeepsWarningsGatheredBeforeVerification()
+        {
+            using (Workspace ws = new Workspace())
+            {
+                InputTable table = Workspace.Table(ws.Cel("Sample1", Guid.NewGuid().ToString()),
+                                                   ws.Cel("Sample2", Guid.NewGuid().ToString()));
+                string error;
+                List<string> warnings;
+                // A good table adds nothing, so the earlier warnings come back untouched and in
+                // their order.
+                Assert.True(Verify("Run1", ws.QcHistory, table, new[] { "Earlier 1", "Earlier 2" }, out error, out warnings), error);
+                Assert.Equal(new[] { "Earlier 1", "Earlier 2" }, warnings);
             }
         }
 
@@ -62,8 +85,11 @@
                     List<string> warnings;
                     // The expected fragment doubles as the failure message, so a case that wrongly
                     // passes can be told apart.
-                    Assert.False(Verify(c.Item1, c.Item2, c.Item3, out error, out warnings), c.Item4);
+                    // A refusal must not throw away warnings the caller had already gathered.
+                    Assert.False(Verify(c.Item1, c.Item2, c.Item3, new[] { "Earlier" }, out error, out warnings), c.Item4);
                     Assert.Contains(c.Item4, error);
+                    Assert.NotEmpty(warnings);
+                    Assert.Equal("Earlier", warnings[0]);
                 }
             }
         }
@@ -91,6 +117,27 @@
         }
 
         [Fact]
+        public void AppendsNewWarningsAfterEarlierOnes()
+        {
+            using (Workspace ws = new Workspace())
+            {
+                string guid = Guid.NewGuid().ToString();
+                string missingFolder = Path.Combine(ws.Root, "nowhere");
+                string error;
+                List<string> warnings;
+                Assert.True(Verify("Run1", missingFolder, Workspace.Table(ws.Cel("Sample1", guid), ws.Cel("Sample2", guid)),
+                                   new[] { "Earlier" }, out error, out warnings), error);
+                // The earlier warning stays first; the QC history and duplicate-GUID warnings
+                // follow it in their usual order.
+                Assert.Equal(3, warnings.Count);
+                Assert.Equal("Earlier", warnings[0]);
+                Assert.Equal(string.Format(IxmelorResource.QChistoryNotAccess, missingFolder), warnings[1]);
+                Assert.StartsWith(Resources.DuplicateGuids, warnings[2]);
+                Assert.Contains("Sample2.CEL GUID:" + guid, warnings[2]);
+            }
+        }
+
+        [Fact]
         public void ACelFileNotInTheCalvinFormThrows()
         {
             using (Workspace ws = new Workspace())
